The award popup uses one configured position both under a GUI root and with no parent, where the same numbers become world coordinates. Let designers optionally give the unparented popup its own position, so it can be placed properly there. Existing setups must look unchanged.

ApplyParent assigns the parent and then writes startPos into transform.localPosition, whatever the parent is. Under a GUI root that value is an offset from the root. With a null parent, a local position is simply a world position, so the same three numbers mean something else. Someone who tunes startPos for a GUI layout also moves the unparented popup, and there is no second value to correct it with. The in-game GUI asks a live popup to update its parent, and the null case is probably what happens there, though that still has to be checked.

I want a separate position that applies only when iParentTr is null, switched on by a bool that defaults to false. Treating a zero vector as "not set" would save the bool, but zero is a legitimate position and is also the default of startPos, so an explicit switch is clearer. The choice belongs in ApplyParent because that is where the parent is known and the position is written, so any direct caller of that public method gets the same rule without a signature change.

Take startPos as (0, 3, 5) and a root at (100, 0, 0) with no rotation and unit scale. Today the popup lands at world (100, 3, 5) under the root and at (0, 3, 5) without one. With the option on and the new position set to (0, -2, 1), the parented result is still (100, 3, 5), while the unparented one becomes (0, -2, 1). With the option off, both results are what they are now.

Moving back from no parent to a root needs no extra state, since the position is written afresh on every call. Both new fields are public like startPos, so they can be set in the inspector, and a popup cloned from this one should carry them along. A test should pin three cases: null parent with the option off, null parent with it on, and a real parent with it on. The last must still give startPos.

@@ -12,6 +12,10 @@
 public class s_Award_New : MonoBehaviour 
 {
 	public Vector3 startPos = Vector3.zero;
+	// With no parent startPos would be a world position, not an offset from a GUI root.
+	// Turn useNoParentPos on to place the unparented popup at noParentPos instead.
+	public bool useNoParentPos = false;
+	public Vector3 noParentPos = Vector3.zero;
 	public SpriteRenderer icon = null;
 	public TextMeshPro titleText = null;
 	public TextMeshPro textText = null;
@@ -122,7 +126,15 @@
         transform.parent = iParentTr;
 
         // SET POSITION
-        transform.localPosition = startPos;
+        if (iParentTr == null && useNoParentPos)
+        {
+            // No GUI root to be relative to, so this is a world position.
+            transform.localPosition = noParentPos;
+        }
+        else
+        {
+            transform.localPosition = startPos;
+        }
 
         // SET ROTATION
         transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
